linkextw can link an extension to a file type and unlink it again, but it cannot show what an extension is linked to now. To check whether a link is in place, or what open command it runs, you have to go into the registry editor. Unlinking only works if you already know the file type name. We want a query option that takes just an extension and shows, in the same message box style, the linked file type and its open command. It should also make clear when the extension, the file type key or the command is missing. The query must change nothing in the registry.

The program has two modes. With -l it creates a key under HKEY_CLASSES_ROOT named after the extension and sets that key's default value to the file type name. It then creates the file type key with Shell\Open\Command under it and stores the quoted arguments as the command. With -u it opens the extension key, reads that same default value and deletes both keys, but only if the value equals the file type name given on the command line. Every error ends in a message box.

The gap is that nothing reads the association back. Unlink has to be told the file type name and quietly does nothing if the name is wrong. The if around the deletes has no else, so a mistyped name gives no feedback at all. A user who wants to know which file type an extension points to, or what command will run, has no way to find out from this tool. The argument check also makes a read-only mode impossible today. It rejects anything shorter than four elements, so a plain "-q .add" is answered with the usage text.

I want a -q option that takes only the extension. Because element 0 is the program path, that means three elements. The check must therefore be split. At least three elements are always needed. The fourth, the file type name, is needed for every option except -q. I write this as one condition: fewer than three elements, or an option other than -q with fewer than four. This keeps every current rejection as it is. "-l .add" and "-u .add" still fail because they are not -q and have only three elements. An unknown option with three elements also still gets the usage text rather than the "Unknown option" message. That matters because the order of those two messages is behaviour people may have seen, and I don't want to change it.

The usage text is now needed in one place only, but I still move it into a private constant on the class and add a "linkext -q [extension]" line. This keeps the long literal out of the condition and gives the text one home. I keep the existing concatenation style and the existing pieces exactly, including the example line. The only change a user sees in that message is the new -q line between the -u line and the example.

Dispatch gains an else-if for -q next to the -u branch. Its position in the chain does not matter for correctness, since the three options are plain string comparisons. Placing it after -u keeps the existing branches untouched and leaves the "Unknown option" else last.

For the query itself I open the extension key read-only, with the plain OpenSubKey overload. This differs from UnlinkExtension, which asks for ReadWriteSubTree because it goes on to delete. A query must never need write access. On machines where HKCR is only writable by administrators, -q should work from an ordinary account. It should also not fail with an access exception just because write access was requested. If the key does not exist, the report says the extension is not registered. If the key exists but its default value is missing or empty, the report says it is not linked to a file type. I treat an empty string the same as a missing value, because an empty name cannot refer to a file type key.

Once the file type name is known, I describe the open command in a separate helper so the query body stays flat. The helper opens the file type key, then Shell\Open\Command beneath it, and reads the default value. Each step can fail, and each failure gets its own wording. The file type key may not exist, which the unlink code already expects, since it deletes that key with throwOnMissingSubKey set to false. The key may exist without a command. The command may be an empty string. That last case comes from the tool itself: when -l is given no arguments from index 4 on, the loop never runs and strValue stays "". That empty string is stored as the command. The comment at that point in LinkExtension already says so, and I note there that this value is what -q reports.

Registry key names are case-insensitive, so "Shell\\Open\\Command" finds the keys that -l created as "Shell", "Open" and "Command". I close the file type key as soon as the command subkey is open. The child handle does not depend on the parent staying open, and I close the command key right after reading it. This follows the file's habit of closing every RegistryKey it opens.

I considered two other shapes. One was to share a helper with UnlinkExtension that reads the linked file type. That would mean changing how unlink opens its key, and perhaps when and how it fails for users without write rights. That is outside this task, so unlink stays as it is. The other was to let -q take an optional file type name and answer yes or no. The report already shows the file type name, and comparing it by eye is trivial. Any extra arguments after the extension are simply ignored, just as extra arguments are ignored by -u.

Here is an example with the values from the usage text. After "-l .add AddressBook_File "c:\Program Files\AddressBook\AddressBook.exe" $1", the call "-q .add" currently shows the usage text, because three elements are fewer than four. With the new lines it shows three lines: "Extension: .add", "File type: AddressBook_File" and "Open command: "c:\Program Files\AddressBook\AddressBook.exe" "$1"". The command keeps the quotes that LinkExtension wraps around every argument. After "-u .add AddressBook_File", the same query reports "Extension .add is not registered." A query for ".add" when the file type key was deleted by hand but the extension key remains reports the file type name followed by "(the file type key does not exist)".

The report goes through MessageBox.Show with the "linkextw" caption, the same as errors, and the lines are joined with "\r\n" so the dialog breaks them. Query results are not errors, so they do not go through the exception path. QueryExtension shows its own box and returns normally. Any registry exception it does raise, such as a security exception on a locked key, still reaches the catch in Main and appears as before.

A test should cover several cases. It should check that "-q" with three elements is accepted, while "-l .x" and "-u .x" with three are still rejected with the usage text. It should check that an unknown option with three elements still gets the usage text, and with four still gets "Unknown option". The query should report the missing extension, the empty default value, the missing file type key, the missing command key and the empty command, each with its own line. A last check should confirm that -q leaves the registry unchanged, by comparing the keys before and after, since that is the whole point of a read-only mode.

@@ -7,6 +7,11 @@
 {
     static class Program
     {
+        private const string strUsage = "linkext -l [extension] [file type key name] [open command] [open parameters]" +
+                                        "linkext -u [extension] [file type key name]" +
+                                        "linkext -q [extension]" +
+                                        "ex: linkext -l .add AddressBook_File \"c:\\Program Files\\AddressBook\\AddressBook.exe\" $1";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -20,13 +25,12 @@
             {
                 string[] arrCommandLines = System.Environment.GetCommandLineArgs();
 
-                // Element 0 is the program path, so at least an option, an extension and a file
-                // type name are needed here.
-                if (arrCommandLines.Length < 4)
+                // Element 0 is the program path, so at least an option and an extension are needed
+                // here. -q needs nothing more; -l and -u also need a file type name.
+                if (arrCommandLines.Length < 3 ||
+                    (arrCommandLines[1] != "-q" && arrCommandLines.Length < 4))
                 {
-                    throw new Exception("linkext -l [extension] [file type key name] [open command] [open parameters]" +
-                                        "linkext -u [extension] [file type key name]" +
-                                        "ex: linkext -l .add AddressBook_File \"c:\\Program Files\\AddressBook\\AddressBook.exe\" $1");
+                    throw new Exception(strUsage);
                 }
 
                 if (arrCommandLines[1] == "-l")
@@ -36,6 +40,10 @@
                 else if (arrCommandLines[1] == "-u")
                 {
                     UnlinkExtension(arrCommandLines);
+                }
+                else if (arrCommandLines[1] == "-q")
+                {
+                    QueryExtension(arrCommandLines);
                 }
                 else
                 {
@@ -48,6 +56,36 @@
                 // code does not reflect the error.
                 System.Windows.Forms.MessageBox.Show(e.Message, "linkextw");
             }
+        }
+
+        static private void QueryExtension(string[] args)
+        {
+            // Read only: a query must work without write access and change nothing.
+            string strReport;
+            RegistryKey keExtension = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(args[2]);
+            if (keExtension == null)
+            {
+                strReport = "Extension " + args[2] + " is not registered.";
+            }
+            else
+            {
+                // Same default value that -l writes and -u compares against.
+                string strFileTypeKeyName = keExtension.GetValue("") as string;
+                keExtension.Close();
+
+                if (String.IsNullOrEmpty(strFileTypeKeyName))
+                {
+                    strReport = "Extension " + args[2] + " is not linked to a file type.";
+                }
+                else
+                {
+                    strReport = "Extension: " + args[2] + "\r\n" +
+                                "File type: " + strFileTypeKeyName + "\r\n" +
+                                "Open command: " + DescribeOpenCommand(strFileTypeKeyName);
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show(strReport, "linkextw");
         }
 
         static private void UnlinkExtension(string[] args)
@@ -106,7 +144,7 @@
             }
 
             // This is the Shell\Open\Command default value, the command the shell runs to open the
-            // file.
+            // file. It is also what -q reports as the open command.
             keCommand.SetValue("", strValue);    //the file type actions
 
             keCommand.Close();
@@ -114,6 +152,32 @@
             keShell.Close();
             keFileType.Close();
         }
+
+        static private string DescribeOpenCommand(string strFileTypeKeyName)
+        {
+            RegistryKey keFileType = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(strFileTypeKeyName);
+            if (keFileType == null)
+            {
+                return "(the file type key does not exist)";
+            }
+
+            RegistryKey keCommand = keFileType.OpenSubKey("Shell\\Open\\Command");
+            keFileType.Close();
+            if (keCommand == null)
+            {
+                return "(no open command is registered)";
+            }
+
+            string strCommand = keCommand.GetValue("") as string;
+            keCommand.Close();
+
+            // -l without an open command stores an empty string.
+            if (String.IsNullOrEmpty(strCommand))
+            {
+                return "(the open command is empty)";
+            }
+            return strCommand;
+        }
     }
 
 }
